The MS settings variables mix two naming conventions: some ids are snake_case, such as peak_spectrum_bunch, others camelCase, such as noiseReduction. Formula authors have to remember which variable follows which, and nothing in the category can tell that noise_reduction means noiseReduction.

Let the MS settings category offer a lookup that takes a variable name in either convention, ignoring case, and gives back the id it stands for, or reports that it knows no such variable. Ids, descriptions and the shared instance must stay as they are. Having formula evaluation use the lookup is separate work.

The ids in this category come in two styles. The first group is snake_case, with values like peak_spectrum_bunch and baseline_correction, and the second group, which starts at NoiseReductionId, is camelCase, with values like noiseReduction and relativeThreshold. The comment above the second group says so openly. Both groups sit in one category, so anyone writing a formula sees one list of variables with two rules for naming them.

These strings are not internal labels. The comment on the constants says formulas use them to name each variable, and that MSSettingsReportObject switches on the exact values once GetIdCaseInsensitively has resolved the caller's spelling. Judging by its name, that step forgives case and nothing else. An underscore too many or too few is a different string, so a name in the wrong convention probably ends in the unknown-variable error.

The obvious cure, renaming the camelCase ids so that all agree, is not open to me. The values are what existing formulas contain, and saved report templates probably hold them. MSSettingsReportObject also uses every one of these constants as a case label. The values must stay, and the tolerance has to be added beside them.

A second idea is to register each variable again under its other spelling. That would put duplicate entries among the descriptions, and the second id would have no matching case in the switch, which the comment warns about. It would trade one unknown-variable error for another and clutter the list, so I leave the registrations alone.

What is missing is a translation from a spelling to the real id, and the category is the right owner because it declares the ids. I add a public static TryGetIdFromSpelling that takes a name and hands back the constant's value. It is static because the answer depends only on the constants, so nobody has to build the category to ask. The report object can later call it ahead of its switch; I do not touch that side here, and until it does, formulas evaluate exactly as before.

For the matching rule I consider stripping every underscore from both sides and comparing what is left. It is short, but it also accepts peak_spectrumbunch or n_oisereduction, which belong to neither convention and are more likely typing mistakes. I prefer to accept exactly two spellings per id: the declared one and its counterpart in the other convention. A name outside those two is still reported as unknown, and the author gets to see the slip.

The counterpart can be derived, so I do not write a table of aliases by hand. An id that contains an underscore gets its underscores removed. Any other id gets an underscore before each capital and is lowercased. The first form does not need its capitals restored, because the dictionary compares with StringComparer.OrdinalIgnoreCase. Ordinal comparison also keeps the lookup independent of the user's culture, which matters for identifiers containing the letter i.

Take noise_reduction. With the present constants the only value for that variable is noiseReduction, and ignoring case does not make the two equal, so nothing here connects them. With the new lookup, GetOtherSpelling turns noiseReduction into noise_reduction while the dictionary is built, the key is found, and the method returns true with noiseReduction as the id. NOISE_REDUCTION gives the same answer.

The other direction works too. For peakSpectrumBunch, the declared value is peak_spectrum_bunch, and again case folding alone cannot bridge the underscores. The dictionary holds peakspectrumbunch as the derived key, the comparer matches it against peakSpectrumBunch, and the caller receives peak_spectrum_bunch. Passing peak_spectrum_bunch itself returns that same value, so a caller can send every name through the lookup without first checking which kind it has.

A derived spelling must never take over a declared id. I therefore enter all declared ids first, and add a counterpart only where its key is still free. None of today's ids run into this, but the order protects someone who later adds an id that happens to look like the counterpart of another. The declared name always keeps its own meaning.

Names that are unknown come back as false with a null id, which is what Dictionary.TryGetValue already does for a string value. Null needs its own check, because the dictionary throws on a null key and a Try method should not. An empty string needs nothing special: it is simply not a key. I do not trim blanks, since cutting up the formula text is the parser's business.

The dictionary needs to know the ids, and the constants alone cannot be enumerated without reflection. I list them in m_VariableIds, which means one more place to keep in step when a variable is added. I accept that because the alternative is to thread the recording through every registration in the constructor. The comments on the constants and on the constructor now mention the list. Static field initializers run in textual order, so m_VariableIds has to stand before m_IdsBySpelling, and I say so where it matters.

Existing users notice nothing. MSSettingsReportObject and ProcessingMethodReportCategory read NeutralInstance, whose getter keeps its expression, and the constants keep their values. The new static fields are filled from constants and do not touch the resources or the instance. The two extra using directives are for Dictionary and StringBuilder.

A test should pin the contract from the outside. Every public id constant resolves to itself, which also catches a constant missing from the list. noise_reduction gives noiseReduction and peakSpectrumBunch gives peak_spectrum_bunch, each also in another casing. Then the refusals: peak_spectrumbunch, an empty string and null all return false with a null id. Together these hold the line between accepting the other convention and accepting anything that comes close.

@@ -5,9 +5,12 @@
  * private constructor registers through AddVariableDescription. MSSettingsReportObject returns
  * that instance as its Description and uses the identifier constants declared here as the case
  * labels when it resolves a variable to a value, so the constants and that switch must stay in
- * step.
+ * step. The identifiers mix snake_case and camelCase; TryGetIdFromSpelling accepts either
+ * convention for every variable and returns the identifier that is declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Help;
 using Mivotor.Common.ReportFormula;
@@ -27,7 +30,8 @@
         /// MSSettingsReportObject switches on these exact values after GetIdCaseInsensitively
         /// resolves the caller's spelling, so changing a value here changes which case matches
         /// there. A variable added here without a matching case falls to that switch's
-        /// unknown-variable error.
+        /// unknown-variable error. A new id also belongs in m_VariableIds, otherwise
+        /// TryGetIdFromSpelling does not find it.
         /// </summary>
         public const string PeakSpectrumBunchId = "peak_spectrum_bunch";
         public const string BaselineCorrectionId = "baseline_correction";
@@ -38,6 +42,8 @@
         /// <summary>
         /// Unlike the ids above, these are camelCase. The help topic ids passed below still use
         /// snake_case names, so the two spellings are independent of each other.
+        /// TryGetIdFromSpelling maps the snake_case spelling of these ids, and the camelCase
+        /// spelling of the ids above, to the values declared here.
         /// </summary>
         public const string NoiseReductionId = "noiseReduction";
         public const string RelativeThresholdId = "relativeThreshold";
@@ -54,13 +60,42 @@
         /// reused after that.
         /// </summary>
         private static MSSettingsReportCategory m_NeutralInstance;
+
+        /// <summary>
+        /// Lists every id declared above. It must stand before m_IdsBySpelling, because static
+        /// fields are initialized in textual order and that table is built from this list.
+        /// </summary>
+        private static readonly string[] m_VariableIds =
+        {
+            PeakSpectrumBunchId,
+            BaselineCorrectionId,
+            LeftRegionBunchId,
+            RightRegionBunchId,
+            FixedBlCorrectionRangeMinId,
+            FixedBlCorrectionRangeMaxId,
+            NoiseReductionId,
+            RelativeThresholdId,
+            FixedThresholdId,
+            ManuallyDefineMassToleranceId,
+            MassToleranceId,
+            MassToleranceUnitId,
+            SmoothingTypeId,
+            NumberSmoothingPointsId,
+            InhibitIntegrationForTicId
+        };
+
+        /// <summary>
+        /// Maps each accepted spelling, compared without regard to case, to the declared id.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_IdsBySpelling = CreateIdsBySpelling();
         #endregion
 
         #region public funcs
 
         /// <summary>
         /// The constructor is private, so NeutralInstance is the only way to get a category. Every
-        /// description is registered once, here, when that instance is first built.
+        /// description is registered once, here, when that instance is first built. The ids
+        /// registered here are the ones listed in m_VariableIds.
         /// </summary>
         private MSSettingsReportCategory()
             : base(MSSettingsVariableResources.NAME_MS_SETTINGS_CATEGORY, HelpTopicId.RepVar_MsSettings)
@@ -219,6 +254,72 @@
         {
             get { return m_NeutralInstance ?? (m_NeutralInstance = new MSSettingsReportCategory()); }
         }
+
+        /// <summary>
+        /// Finds the id that a variable name stands for. The name may be written in snake_case or
+        /// in camelCase, whichever of the two the id itself uses, and its case is ignored. A
+        /// declared id is returned as it is.
+        /// </summary>
+        /// <param name="spelling">The variable name as written in a formula.</param>
+        /// <param name="id">The declared id, or null if the name is not known.</param>
+        /// <returns>True if the name stands for one of the MS settings variables.</returns>
+        public static bool TryGetIdFromSpelling(string spelling, out string id)
+        {
+            if (spelling == null)
+            {
+                id = null;
+                return false;
+            }
+            return m_IdsBySpelling.TryGetValue(spelling, out id);
+        }
+        #endregion
+
+        #region private funcs
+
+        /// <summary>
+        /// Builds the spelling table. All declared ids are entered first, so the derived spelling
+        /// of one variable can never hide the declared id of another.
+        /// </summary>
+        private static Dictionary<string, string> CreateIdsBySpelling()
+        {
+            var idsBySpelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in m_VariableIds)
+            {
+                idsBySpelling[id] = id;
+            }
+            foreach (var id in m_VariableIds)
+            {
+                var otherSpelling = GetOtherSpelling(id);
+                if (!idsBySpelling.ContainsKey(otherSpelling))
+                {
+                    idsBySpelling.Add(otherSpelling, id);
+                }
+            }
+            return idsBySpelling;
+        }
+
+        /// <summary>
+        /// Returns the id in the naming convention that it does not use itself.
+        /// </summary>
+        private static string GetOtherSpelling(string id)
+        {
+            // The table ignores case, so dropping the underscores is enough to match camelCase.
+            if (id.IndexOf('_') >= 0)
+            {
+                return id.Replace("_", string.Empty);
+            }
+
+            var snakeCase = new StringBuilder();
+            foreach (var c in id)
+            {
+                if (char.IsUpper(c) && snakeCase.Length > 0)
+                {
+                    snakeCase.Append('_');
+                }
+                snakeCase.Append(char.ToLowerInvariant(c));
+            }
+            return snakeCase.ToString();
+        }
         #endregion
     }
 }
